A program that ships its own writer for .template files cannot register it. That extension is already taken when the first registration call runs, so RegisterWriter always throws InvalidOperationException. Callers need a way to state explicitly that the writer they register takes over from an existing one, for .template or any other extension. Accidental duplicates must still fail as they do today.

RegisterWriter checks that the type derives from TemplateWriter and that the extension starts with a dot. It then throws InvalidOperationException if writers already contains the extension. The comment above that last check says that the static constructor registers .template first. Any outside caller therefore arrives too late for .template, and for that extension the method can only fail. TemplateManager picks its writer from the extension of the file name, so the registration is the natural place to swap the output for these files.

The duplicate check itself is useful, because two components that claim the same extension by mistake should find out at once. I therefore do not want to let the last registration win silently. Instead I make the takeover a decision of the caller, through a replace argument on RegisterWriter. A separate method for removing a registration would also open the way, but it needs two calls and leaves the extension without its own writer between them. With replace, the assignment to writers[extension] overwrites the entry in one step.

I add this as a three-argument overload and not as an optional parameter on the existing method. The two-argument signature then stays in place, so assemblies compiled against it and delegates bound to it keep working. The two-argument method passes false, which keeps the duplicate check active for it. Both forms share one body, so the type check and the dot check apply to replacements too and run before the entry is touched. A rejected replacement therefore leaves the current writer registered.

Take a subclass of TemplateWriter called MyWriter. Today RegisterWriter(typeof(MyWriter), ".template") passes the first two checks, finds .template in writers and throws "Writer already registered for the type .template - .template". Under the new lines that call gives the same exception, while RegisterWriter(typeof(MyWriter), ".template", true) skips the duplicate check and stores MyWriter. For an extension that nobody has registered, such as ".abc", passing true simply adds the entry. A caller thus does not need to know whether there is anything to replace. Passing "abc" with true still throws ArgumentException because the dot is missing.

Replacing the entry for .template does not change the default writer, which has its own registration method, and I say so in the documentation of the overload. The comment about .template also needs a correction, since registering it again no longer throws in every case. A test should pin down that the two-argument call still throws for .template and that the call with true succeeds, after which CreateWriter should return the new type for that extension. It should also check that a replacement with an unrelated type throws and keeps the earlier writer. The registrations are static, so such a test should put the original writer back afterwards, which the new overload makes possible.

@@ -76,6 +76,29 @@
 		/// <exception cref="System.InvalidOperationException">Writer already registered for the type TEMPLATE - extension</exception>
 		public static void RegisterWriter(Type type, string extension)
 		{
+			RegisterWriter(type, extension, false);
+		}
+
+		/// <summary>
+		/// Registers a template writer for the specified extension, optionally replacing the one already registered.
+		/// The default writer is not affected.
+		/// </summary>
+		/// <param name="type">The writer type.</param>
+		/// <param name="extension">The extension, with its dot.</param>
+		/// <param name="replace">
+		/// <c>true</c> to take over an extension that already has a writer;
+		/// <c>false</c> to throw in that case.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// type should derive from TemplateWriter - type
+		/// or
+		/// An extension must start with . (dot) - extension
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// A writer is already registered for the extension and <paramref name="replace"/> is <c>false</c>.
+		/// </exception>
+		public static void RegisterWriter(Type type, string extension, bool replace)
+		{
 			// TemplateWriter itself is rejected; only subclasses pass.
 			if (!type.IsSubclassOf(typeof(TemplateWriter)))
 			{
@@ -86,8 +109,9 @@
 				throw new ArgumentException("An extension must start with . (dot) - " + extension);
 			}
 
-			// The static constructor registers .template first, so registering it again throws.
-			if (writers.ContainsKey(extension))
+			// The static constructor registers .template first, so registering it again
+			// throws unless the caller asks to replace the writer.
+			if (!replace && writers.ContainsKey(extension))
 			{
 				throw new InvalidOperationException($"Writer already registered for the type {extension} - {extension}");
 			}
